A select-and-place question stores the correct rectangles and the candidate's rectangles, but it cannot say how many placements the candidate got right. Every screen that needs a score has to compare the two lists itself and re-check the all-zero "empty slot" convention. The question should report its own count of correct placements, and a rectangle should be able to say whether it is an empty slot.

SelectAndPlaceQuestion keeps CorrectAnswers and UserAnswers as lists of RectangleInfo, and both may still be null because nothing creates them. RectangleInfo holds only X, Y, Width and Height. Its summary says a default, all-zero rectangle marks an empty answer slot, but nothing in the type expresses that. The player already repeats the test by hand, with moved.X == 0 && moved.Y == 0 && moved.Width == 0 && moved.Height == 0. Nothing on the question compares the candidate's placements with the expected ones. Any marking code therefore has to know the list layout and the empty-slot rule, which belong to this model.

I want two things. RectangleInfo gets an IsEmpty() method that puts the all-zero rule in one place. SelectAndPlaceQuestion gets CountCorrectPlacements(), which walks both lists slot by slot and counts the slots where the expected rectangle is not empty and the candidate's rectangle has the same four values. I make both of these methods, not properties. The header comment says that, of the members declared here, only BackgroundImage and DragType appear in a property grid, and methods are not picked up by serializers or grids, so the stored shape of these [Serializable] classes stays the same. I do the four-value comparison inside the counting loop and do not add a general equality member to RectangleInfo. Only the scoring needs it, and an Equals override would change how lists and dictionaries treat these objects everywhere.

The lists are compared by position. The player overwrites listAnswer[lastIndex] and appends new RectangleInfo() placeholders, so index i probably refers to the same target slot in both lists. That still has to be checked against how CorrectAnswers is authored. Slots whose correct answer is empty are skipped, so a target that should stay empty does not earn a point just because the candidate left it empty. The edge cases are these. Either list being null gives 0. Lists of different lengths are compared only up to the shorter count, which avoids an index exception. A null element in CorrectAnswers is skipped, and a null user element never matches.

Here is an example. CorrectAnswers is {10,10,20,20}, {0,0,0,0}, {50,10,20,20} and UserAnswers is {10,10,20,20}, {0,0,0,0}, {0,0,0,0}. Today the question has no way to report anything. With the new method, slot 0 matches, slot 1 is skipped as empty, and slot 2 differs, so the count is 1. If the candidate's third slot becomes {50,10,20,20}, the count is 2. A rectangle of {0,0,20,20}, like the one the existing tests expect as an answer, is not empty, because X and Y are zero but Width and Height are not.

No existing member changes. The callers that build RecInfo and RectangleInfo with object initialisers and read X, Y, Width and Height keep working as before. Tests should cover null lists, unequal lengths, a skipped empty correct slot, a single differing coordinate such as Width 19 against 20, and IsEmpty returning true only when all four values are zero.

@@ -53,6 +53,30 @@
 
         [Browsable(false)]
         public string CorrectImageAnswer { get; set; }
+
+        /// <summary>
+        /// Counts the slots where the candidate placed exactly the correct rectangle. Slots are
+        /// compared by position; slots whose correct answer is empty are not counted.
+        /// </summary>
+        public int CountCorrectPlacements()
+        {
+            if (CorrectAnswers == null || UserAnswers == null)
+                return 0;
+
+            int count = 0;
+            int slots = Math.Min(CorrectAnswers.Count, UserAnswers.Count);
+            for (int i = 0; i < slots; i++)
+            {
+                RectangleInfo expected = CorrectAnswers[i];
+                RectangleInfo given = UserAnswers[i];
+                if (expected == null || expected.IsEmpty() || given == null)
+                    continue;
+                if (expected.X == given.X && expected.Y == given.Y &&
+                    expected.Width == given.Width && expected.Height == given.Height)
+                    count++;
+            }
+            return count;
+        }
         
 
 
@@ -82,5 +106,13 @@
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// True when all four values are zero, i.e. the answer slot holds nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return X == 0 && Y == 0 && Width == 0 && Height == 0;
+        }
     }
 }
